The task tests can only open the tasks card as the default driver. Any other user has to repeat the start, login and click steps by hand, as the system-user test does now. Several behaviours also go unchecked:
- a task the driver opens but does not close should stay open, and the menu counter should stay where it was;
- the closed list should not show a task that is still open;
- the driver should not see the system user's task.

The tests need a simple way to open the card as any user, plus cases that cover these paths.

Right now `Aufgaben` takes no arguments. It starts the device, calls `Login()` for the default driver and clicks `AufgabenLayout`. `SystemUserSeesTheTasksMeantForHim` needs the same steps with `Login("dispo")`, so it spells out all three steps itself. Each time someone writes another test for a different user, the sequence gets copied again. If the way into the tasks card ever changes, every copy has to be fixed.

I want the helper to take the user as an option. It gets an optional `user` parameter that defaults to null.
- With null it calls `Login()` exactly as today.
- Otherwise it calls `Login(user)`.

I keep the parameterless `Login()` call rather than passing some default name. I don't know which name the default driver has, and the existing tests rely on whatever that overload does. So `Aufgaben()` still gives the same screen it gives now. `Aufgaben("dispo")` gives the same screen as the three lines in the system-user test. That test becomes a single call, and it still checks for "Fahrerbesprechung vorbereiten" and the absence of "Tour 4711".

The helper is a one-line block body today. I spread the branching login over several lines, which I write in the file's brace style. The header comment says `Aufgaben` logs the default driver in. I update it to say it can also log in a given user.

With the helper in place I add the cases the file is missing.

The first case is a task that is opened but not closed. The closing test shows that opening task 100 already sets `Gelesen` to "true". It also says the counter drops from 2 to 1 after closing, so before closing the counter must be 2. The new test opens the first task and goes back. It then checks four things:
- the title "Tour 4711 Lieferung Hamburg" is still listed;
- its status is still "Offen";
- the read flag was still sent;
- one more "back" shows `buttonTaskCounter` as "2".

This pins down that reading is not the same as closing. Without such a check, a mistake that closed tasks on open would only be caught indirectly.

I assume "back" from the detail screen returns to the open list. That follows the way "back" from the closed list returns to the menu, but it is an inference and the test will confirm it.

The second case looks at the closed list before anything is closed. The closing test only proves that 4711 appears there after closing. It does not prove it was absent before, so a list that showed everything would pass. Clicking `btnTasksAbgeschlossen` straight after `Aufgaben()` must not contain "Tour 4711 Lieferung Hamburg".

I deliberately do not assert anything about "Tour 4700". The driver test only says it must not be in the open list. It may well be a closed task that belongs in the closed list.

The third case is the mirror of the system-user test. The dispo user must not see the driver's tour. Likewise, the driver's open list from `Aufgaben()` must not contain "Fahrerbesprechung vorbereiten". Together the two tests show the filter works in both directions.

I leave the signing and document tests alone. They already use `Aufgaben()` without arguments, and the default keeps their behaviour identical. No existing assertion is dropped or weakened. Callers elsewhere do not use this private helper, so widening its signature affects only this class.

@@ -1,7 +1,7 @@
 /*
  * Checks the task list and a task's detail screen: which tasks a driver or a system user sees,
  * closing a task with a remark, opening a task document and signing it. Aufgaben logs the default
- * driver in and opens the tasks card. Attr reads one attribute of the element with a given Id from
+ * driver in, or the given user if one is passed, and opens the tasks card. Attr reads one attribute of the element with a given Id from
  * the server data and yields null if that attribute is absent, so the tests can check what the app
  * sent back.
  */
@@ -13,7 +13,12 @@
 {
     public class TasksTests : AppTest
     {
-        private string Aufgaben() { Device.Start(); Login(); return Run("click AufgabenLayout"); }
+        private string Aufgaben(string user = null)
+        {
+            Device.Start();
+            if (user == null) Login(); else Login(user);
+            return Run("click AufgabenLayout");
+        }
         private string Attr(string kind, string id, string name) => Server.Daten.Descendants(kind).Single(e => (string)e.Attribute("Id") == id).Attribute(name)?.Value;
 
         [Fact]
@@ -31,9 +36,7 @@
         [Fact]
         public void SystemUserSeesTheTasksMeantForHim()
         {
-            Device.Start();
-            Login("dispo");
-            string screen = Run("click AufgabenLayout");
+            string screen = Aufgaben("dispo");
             Assert.Contains("textViewTaskTitle TextView \"Fahrerbesprechung vorbereiten\"", screen);
             Assert.DoesNotContain("Tour 4711", screen);
         }
@@ -54,6 +57,32 @@
             Assert.Contains("textViewTaskTitle TextView \"Tour 4711 Lieferung Hamburg\"", screen);
             Assert.DoesNotContain("TextView \"Offen\"", screen);
             Assert.Contains("buttonTaskCounter Button \"1\"", Run("back"));
+        }
+
+        [Fact]
+        public void OpeningATaskWithoutClosingItKeepsItOpen()
+        {
+            Aufgaben();
+            // Reading a task only marks it as read. Leaving it without closing keeps it in the
+            // open list, and the menu counter stays at 2.
+            string screen = Run("click layoutTaskView 0", "back");
+            Assert.Contains("textViewTaskTitle TextView \"Tour 4711 Lieferung Hamburg\"", screen);
+            Assert.Contains("textViewTaskStatus TextView \"Offen\"", screen);
+            Assert.Equal("true", Attr("Task", "100", "Gelesen"));
+            Assert.Contains("buttonTaskCounter Button \"2\"", Run("back"));
+        }
+
+        [Fact]
+        public void ClosedListDoesNotShowTasksThatAreStillOpen()
+        {
+            Aufgaben();
+            Assert.DoesNotContain("Tour 4711 Lieferung Hamburg", Run("click btnTasksAbgeschlossen"));
+        }
+
+        [Fact]
+        public void DriverDoesNotSeeTheSystemUsersTasks()
+        {
+            Assert.DoesNotContain("Fahrerbesprechung vorbereiten", Aufgaben());
         }
 
         [Fact]
